A quest line that has no owner, repeating point or countdown time in the quest data reads back as 0, exactly like one where 0 was entered on purpose. Callers therefore cannot tell "not configured" from "configured as 0". Let them ask, per quest line, whether each of these three values is actually present. The numbers returned today must stay the same.

GetQuestOwner passes 0 as the fallback to GameDataCenter.Inst.GetInt, so an absent QUEST_OWNER_STRING value and a stored 0 come out as the same number. The header comment describes the same rule for the other single-field getters: absent numbers become 0. That is convenient for arithmetic, but it loses information. FacilityQuestPanel takes the owner straight into a personID, and PlayerQuests reads both the repeating point and the countdown time into plain ints. None of them can learn from the returned value whether the designer left the field out.

The class already knows how to make this distinction for one field. IsQuestImportant asks IsDatabaseContainValue whether the importance value exists, and treats absence as important. So the need is not a new kind of lookup, only the same presence question offered for the three numeric fields. I put that question into one private helper, HasQuestData, which takes the quest line ID and the column name and fixes the database and table. HasQuestOwner, HasRepeatingPoint and HasCountdownTime each pass their own column, and IsQuestImportant uses the helper too, so the check is written once.

I considered returning a sentinel such as -1 for absent values, or making the getters nullable. Either would alter what existing callers receive: a panel that gets 0 today would get something else, and int variables would no longer compile against a nullable result. Separate yes/no questions leave the getters alone and let a caller opt in only where the difference matters. I keep the column names private and expose three named methods rather than a general one, because callers should not need to know how the table spells its columns. I leave the text field out, since the ambiguity I want to settle is about 0.

Take a quest line "a" with no owner value and a line "b" with an owner of 0. Under the present lines GetQuestOwner gives 0 for both, and nothing else here separates them. Under the new lines GetQuestOwner still gives 0 for both, while HasQuestOwner gives false for "a" and true for "b". For importance nothing moves: a line without the value is still important, and one with a stored false is still not, because the helper forwards the same four arguments in the same order and the GetBool call is still reached only when the value exists.

A test should pin down those two owner cases, the matching pairs for repeating point and countdown time so that a swapped column name is caught, and the absent, true and false cases of IsQuestImportant. One thing still has to be checked: how IsDatabaseContainValue treats a cell that exists but is blank. The new methods follow whatever it answers, as IsQuestImportant already does. The header comment also gets a sentence, so that a reader who learns about the 0 default learns at once how to see past it.

@@ -3,6 +3,7 @@
  * ID. Start creates the cache and loads the database, so lookups must happen after Start.
  * GetQuestListByID builds a QuestList on first request and reuses it afterwards. The remaining
  * getters read single fields from the QuestData table, with defaults of "" or 0 when absent.
+ * HasQuestOwner, HasRepeatingPoint and HasCountdownTime tell an absent number from a stored 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +60,33 @@
         public bool IsQuestImportant(string questLineID) {
             // A quest line counts as important when the ImportantQuest value is absent; otherwise
             // the stored bool decides.
-            return !GameDataCenter.Inst.IsDatabaseContainValue(refName, questLineID, QUEST_DATA_STRING, IS_IMPORTANT_STRING) || GameDataCenter.Inst.GetBool(refName, questLineID, QUEST_DATA_STRING, IS_IMPORTANT_STRING);
+            return !HasQuestData(questLineID, IS_IMPORTANT_STRING) || GameDataCenter.Inst.GetBool(refName, questLineID, QUEST_DATA_STRING, IS_IMPORTANT_STRING);
+        }
+
+        /// <summary>
+        /// True when the quest line stores an owner, even if that owner is 0.
+        /// </summary>
+        public bool HasQuestOwner(string questLineID) {
+            return HasQuestData(questLineID, QUEST_OWNER_STRING);
+        }
+
+        /// <summary>
+        /// True when the quest line stores a repeating point, even if it is 0.
+        /// </summary>
+        public bool HasRepeatingPoint(string questLineID) {
+            return HasQuestData(questLineID, REPEATING_POINT_STRING);
+        }
+
+        /// <summary>
+        /// True when the quest line stores a countdown time, even if it is 0.
+        /// </summary>
+        public bool HasCountdownTime(string questLineID) {
+            return HasQuestData(questLineID, COUNTDOWN_TIME_STRING);
+        }
+
+        // Whether the QuestData table holds a value in the given column for this quest line.
+        private bool HasQuestData(string questLineID, string columnName) {
+            return GameDataCenter.Inst.IsDatabaseContainValue(refName, questLineID, QUEST_DATA_STRING, columnName);
         }
 
         public int GetQuestOwner(string questLineID) {
